Simplify the click and vigor logic in WorldBossFightItem. The plus and minus handlers each repeat the same battle-type guard and refresh. The vigor item's id is written out separately for the lookup and for the purchase. The looked-up item is kept in a field that only the click handler's short-vigor case needs, and that case is nested deep inside the click handler. The attack request also holds a result it never reads. Each rule should be stated once and the click handler should read as a short list of outcomes. Players must see exactly the same behaviour as today.

The click handler is the centre of this class, and it is harder to follow than its job deserves. It has three outcomes: vigor is short, the boss is protected, or the attack goes ahead. The last two take one statement each, but the first holds a nested choice, a dialog and an inline callback, so the reader has to get through the whole purchase setup before finding the protection check. I want the three outcomes to sit close together, with the details of the short-vigor case under their own name.

The second source of friction is mItem. InitmItem fetches the item and copies it into the field, with one branch for a found item and another that assigns null. Those branches do nothing that a plain assignment would not do, because a null lookup result ends up as null in the field either way. The field is then read a few lines later in the same click. It starts as a new UserItem, which is overwritten before that read, so the initial value never matters on this path.

That makes the field a detour for what is really a yes or no question: is there a vigor item to use? I prefer a small method that looks the item up, tests it and returns the answer. It leaves no state between clicks, and nobody has to wonder whether mItem is fresh. Keeping the field and only shortening InitmItem would remove a few lines, but the hidden ordering between the fetch and the test would remain.

The test itself needs care. The present condition is mItem != null && mItem.number >= 0, so a record whose number is 0 counts as held and leads to InitUseBox rather than the purchase dialog. It is tempting to tighten this to greater than zero while moving it, but that would change which box the player sees, and the use box may well handle an empty stack itself. I keep the comparison as it stands and put a short comment on it, so the next reader knows that zero is included.

The id 200047 appears twice, as a long literal for FindUserItem and as an int literal for the Init call on the buy box. These have to agree: looking up one item and selling another would be a confusing bug. A single private constant, VigorItemId, ties them together. I make it an int, because that is what Init receives now, and cast it to long for the lookup. The cast is probably redundant, but it guarantees that the same overload of FindUserItem is chosen whatever others exist.

The short-vigor case moves to OfferVigor, which opens the use box and returns if the item is held, and otherwise shows the purchase dialog. I keep the anonymous delegate rather than passing a named method, since a parameterless delegate block fits whatever callback type PopDialog expects and I do not want to depend on its exact signature. The statements inside keep their order: create the CBuyItemBox, initialise it with quantity arguments 1 and 10 and the UpdateAtkTimes callback, then open it. They also go on reading StateMoshenLeaving.share when the callback runs, not when the dialog is shown.

One detail of timing does shift. Today InitmItem runs on every click, even when vigor is sufficient and the result is ignored. With the question asked inside OfferVigor, FindUserItem runs only when vigor is short. It is probably a plain search over player data, in which case nobody can notice, but I should confirm that it has no side effect anything relies on. The order of the decisions themselves is unaffected: vigor first, then protection, then attack.

The plus and minus handlers are the other clear duplication. Both test mbattletype.type == 0, move intType by one and call RefreshItem. The only real difference is the direction, plus a lower bound of 1 that appears on the minus side. A private ChangeVigor taking a signed step can hold the guard, the bound and the refresh, leaving each handler as a single call. OnBtnAddVigor and OnBtnReduceVigor keep their names and signatures, which matters because button wiring probably refers to them.

Applying the bound to the plus side as well needs checking, since that handler has none today. The field intType has no initialiser, so it starts at 0. From 0, the present plus handler gives 1, and the shared method computes the larger of 1 and 0 + 1, also 1. From 4 it gives 5 both ways. From 1, minus currently reaches 0 and is then corrected to 1, while the new expression goes straight to the larger of 1 and 0, again 1. As the minus handler never leaves a value below 1, the shared bound changes nothing in ordinary use. Only wrapping past the largest int would differ, and no one taps a button that many times.

I considered leaving the bound on the minus side only, by having that handler clamp before calling a shared refresh. That would preserve the asymmetry literally, but the guard would still be written twice, or the clamp would run outside it. Since intType is passed on as the attack type and is also compared with the available vigor, a single floor that holds whichever button was pressed is the clearer rule.

A worked click shows the outer logic is stable. With mCurVigor at 2 and intType at 3, the difference is -1, so the short branch runs. If FindUserItem returns a record with number 0, both the present code and the new code call InitUseBox. If it returns null, both show the purchase dialog. With mCurVigor at 3 and intType at 3, the difference is 0, which is not below zero, so both go on to the BossProtectTimer check and never reach either box.

OnAtkBoss has the same kind of noise on a smaller scale. The request is built by repeating a long local name for each of three fields, the value returned by SendRequest2 is stored in wWWRequest and never read, and the callback overwrites its own parameter before handing it on. An object initializer, a bare call and a nested call say the same thing more directly. The fields still carry the boss user_id, "world_boss" and the attack type, and the trailing arguments true, true and 100f stay. Inside the initializer, the name type on the left is the request member and on the right of battle_type it is the method parameter, so the two do not collide.

I leave the two BattleStatus assignments ahead of the request where they are. They run before anything is sent, and moving them into the callback would alter what other code sees while the request is outstanding. I also do not introduce a wider abstraction over the request, because this class only ever sends the one kind of attack and a general helper would have a single user.

Any tests should pin the outcomes rather than the structure. The stepping cases are 0 up to 1, 1 down to 1, and no movement at all when the battle type is not 0. The click cases are vigor one short and vigor exactly equal, and within the short case an absent item, an item with number 0 and one with a positive number. It is also worth checking that the purchase box receives the same item id that the lookup uses, since keeping those two in step is one of the main gains here. The singletons make this awkward to isolate, so a manual pass through the screen is probably the realistic check.

@@ -11,13 +11,13 @@
 
 public class WorldBossFightItem : MonoBehaviour
 {
+	private const int VigorItemId = 200047;
+
 	private int intFightPointRate;
 
 	private int intType;
 
 	private BossBattleType mbattletype = new BossBattleType();
-
-	private UserItem mItem = new UserItem();
 
 	private static Action ddk;
 
@@ -43,11 +43,7 @@
 
 	private void OnBtnAddVigor(GameObject go)
 	{
-		if (mbattletype.type == 0)
-		{
-			intType++;
-			RefreshItem();
-		}
+		ChangeVigor(1);
 	}
 
 	/// <summary>
@@ -55,15 +51,21 @@
 	/// </summary>
 	private void OnBtnReduceVigor(GameObject go)
 	{
-		if (mbattletype.type == 0)
+		ChangeVigor(-1);
+	}
+
+	/// <summary>
+	/// intType is both the vigor cost and the attack type, so the floor of 1 applies whichever
+	/// button moved it.
+	/// </summary>
+	private void ChangeVigor(int delta)
+	{
+		if (mbattletype.type != 0)
 		{
-			intType--;
-			if (intType < 1)
-			{
-				intType = 1;
-			}
-			RefreshItem();
+			return;
 		}
+		intType = Mathf.Max(1, intType + delta);
+		RefreshItem();
 	}
 
 	private void RefreshItem()
@@ -73,17 +75,28 @@
 		}
 	}
 
-	private void InitmItem()
+	/// <summary>
+	/// A record whose number is 0 still counts as held.
+	/// </summary>
+	private bool HasVigorItem()
 	{
-		UserItem userItem = GameRuntimeData.FindUserItem(200047L);
-		if (userItem != null)
+		UserItem userItem = GameRuntimeData.FindUserItem((long)VigorItemId);
+		return userItem != null && userItem.number >= 0;
+	}
+
+	private void OfferVigor()
+	{
+		if (HasVigorItem())
 		{
-			mItem = userItem;
+			StateMoshenLeaving.share.InitUseBox();
+			return;
 		}
-		else
+		MessageBoxMgr.instance.PopDialog(MLString.TextGoumaiYaoshui, MLString.Text_GouMai, delegate
 		{
-			mItem = null;
-		}
+			StateMoshenLeaving.share.mBuyVigor = new CBuyItemBox();
+			StateMoshenLeaving.share.mBuyVigor.Init(StateMoshenLeaving.share, StateMoshenLeaving.share.uiroot, VigorItemId, 1, 10, StateMoshenLeaving.share.UpdateAtkTimes);
+			StateMoshenLeaving.share.mBuyVigor.Open();
+		});
 	}
 
 	/// <summary>
@@ -93,22 +106,9 @@
 	/// </summary>
 	private void OnBtnClickItem(GameObject go)
 	{
-		InitmItem();
 		if (StateMoshenLeaving.share.mCurVigor - intType < 0)
 		{
-			if (mItem != null && mItem.number >= 0)
-			{
-				StateMoshenLeaving.share.InitUseBox();
-			}
-			else
-			{
-				MessageBoxMgr.instance.PopDialog(MLString.TextGoumaiYaoshui, MLString.Text_GouMai, delegate
-				{
-					StateMoshenLeaving.share.mBuyVigor = new CBuyItemBox();
-					StateMoshenLeaving.share.mBuyVigor.Init(StateMoshenLeaving.share, StateMoshenLeaving.share.uiroot, 200047, 1, 10, StateMoshenLeaving.share.UpdateAtkTimes);
-					StateMoshenLeaving.share.mBuyVigor.Open();
-				});
-			}
+			OfferVigor();
 		}
 		else if (StateWorldBossFightingPanel.share.BossProtectTimer.Seconds > 0)
 		{
@@ -128,14 +128,15 @@
 	{
 		BattleStatus.battleType = BattleType.WorldBoss;
 		BattleStatus.WorldBossAttackType = type;
-		BattleCardsPropertyRequest battleCardsPropertyRequest = new BattleCardsPropertyRequest();
-		battleCardsPropertyRequest.enemy_id = StateWorldBossFightingPanel.WorldBossInfoCurrentBoss.user_id;
-		battleCardsPropertyRequest.type = "world_boss";
-		battleCardsPropertyRequest.battle_type = type;
-		WWWRequest wWWRequest = WWWRequestHelper.SendRequest2<BattleCardsPropertyRequest, BattleCardsPropertyResponse>(WWWURL.getBattleCardsProperty, battleCardsPropertyRequest, delegate(BattleCardsPropertyResponse response)
+		BattleCardsPropertyRequest request = new BattleCardsPropertyRequest
 		{
-			response = BattleManager.share.JsonResponse(response);
-			ToBattle(response);
+			enemy_id = StateWorldBossFightingPanel.WorldBossInfoCurrentBoss.user_id,
+			type = "world_boss",
+			battle_type = type
+		};
+		WWWRequestHelper.SendRequest2<BattleCardsPropertyRequest, BattleCardsPropertyResponse>(WWWURL.getBattleCardsProperty, request, delegate(BattleCardsPropertyResponse response)
+		{
+			ToBattle(BattleManager.share.JsonResponse(response));
 		}, true, true, 100f);
 	}
 
